Resetting the logo manager, or starting a new logo load, is meant to forget everything about the previous load. Today only the coroutine is stopped. A logo download that is already under way still delivers its image afterwards, so the logo of a meeting that was left can show up after the reset, or replace the logo of the next meeting. After a reset or a new load, images requested earlier must be ignored, whatever order the answers come in. Loads that nobody resets must keep working as they do now, including the completion callback.

Reset promises in its summary to forget all the logo loading state and to stop any ongoing logo loading task. What it does is call StopCoroutine on loadLogoCoroutine and set logoTextureWhite and logoTextureDark to null. That covers the coroutine, but not the work the coroutine has handed over to the web service helper.

The image arrives through a lambda given to DownloadLogoImageFileRequestEx. That lambda is an ordinary delegate held by the helper, and stopping the coroutine does not detach it. When the bytes come in, it starts at once by taking time1 and creating a Texture2D named LogoTex, with no question asked about whether anyone still wants the result. The rest of the callback presumably puts that texture into one of the two fields Reset has just cleared, so the cleared state does not last.

This matters because the manager outlives a single meeting. VRMeetingSceneManager creates one VRMeetingLogoManager in a field initializer and hands it out through its LogoManager property, so successive sessions probably go through the same object. The two texture fields are therefore shared between an old load and a new one, and the last callback to run wins.

Take a load for meeting A whose dark image is still downloading when LoadLogo is called for meeting B. LoadLogo calls Reset, the coroutine of A stops, both fields become null, and the coroutine of B starts. If B's dark image arrives first and A's second, A's callback runs in full under the present code and B's dark logo is replaced by A's, with nothing left to put it right. With the opposite order the wrong logo is only there for a while. If Reset is called alone, A's logo appears in a manager that should hold null.

What is missing is a way for a callback to know which load it belongs to and whether that load is still alive. I give each LoadLogo call its own small LogoLoad object, holding its coroutine and a cancelled flag that starts out false. Reset sets the flag on the current load before dropping its reference, and the lambda captures the object of the load that started it. In the example, A's object has cancelled set to true when its bytes arrive, so the callback returns before any texture is created. B's object has cancelled at false, so its image is handled exactly as before.

Checking whether loadLogoCoroutine is null would not do, because in the A and B case it is not null: it already refers to B's coroutine. A counter raised in Reset and compared in the callback would work too, but it leaves two separate fields describing one thing. Keeping the coroutine and the flag together means Reset has one object to retire, and the condition in the callback reads as what it means. Aborting the request itself would save bandwidth, but I would have to check whether the helper offers that at all, and even then an answer that is already being delivered would need the same check.

The check belongs at the very top of the success callback, not next to the place where the texture is stored. Returning early avoids decoding an image nobody will use, and it avoids creating a Texture2D that would then have to be destroyed by hand. The early return does not signal readiness, which is fine: the coroutine that would be waiting for it was stopped in the same Reset that set the flag. I leave the failure callback alone, since a failed request brings no image.

The load has to travel from LoadLogo through LoadLogoCoroutine to LoadLogoImage as a parameter. Reading currentLoad inside the callback would defeat the purpose, because by then it may point to the newer load. Both coroutine methods are private, so the additional parameter touches no caller, and LoadLogo and Reset keep their signatures. A plain bool is enough as long as the callback runs on the main thread, which it probably does already, given that it creates a Texture2D.

A few edges stay as they are. Calling Reset before any load finds currentLoad null and only clears the textures. Calling it twice is harmless, because the first call sets currentLoad to null. Calling it after a load has finished still calls StopCoroutine on that coroutine, as now. An image that is merely slow, with no Reset in between, still passes the check, because slowness alone never sets cancelled. The completion callback is still passed along to LoadLogoCoroutine. I also extend the summary of Reset to say that running downloads are not aborted, only ignored.

A test should hold back the helper's answers and release them in a chosen order. Answering A after LoadLogo for B must leave B's texture in place, answering A after a bare Reset must leave both LogoTextureWhite and LogoTextureDark null, and answering a load that was never reset must still fill the matching property.

@@ -21,9 +21,26 @@
         Texture logoTextureDark;
 
         /// <summary>
-        /// The latest LoadLogoCoroutine, if any. Null otherwise.
+        /// The latest logo load, if any. Null otherwise.
         /// </summary>
-        IEnumerator loadLogoCoroutine;
+        LogoLoad currentLoad;
+
+        /// <summary>
+        /// State of a single LoadLogo call. A download can outlive the coroutine that started it,
+        /// so its callback checks here whether the result is still wanted.
+        /// </summary>
+        class LogoLoad
+        {
+            /// <summary>
+            /// The LoadLogoCoroutine of this load.
+            /// </summary>
+            public IEnumerator coroutine;
+
+            /// <summary>
+            /// True once this load was reset. Its downloads must not store any texture after that.
+            /// </summary>
+            public bool cancelled;
+        }
 
         /// <summary>
         /// Texture for the session logo when UseDarkTheme is false. Null if no logo was loaded.
@@ -38,18 +55,22 @@
         public void LoadLogo(Action callback = null)
         {
             Reset();
-            loadLogoCoroutine = LoadLogoCoroutine(callback);
-            VRMeetingSceneManager.instance.StartCoroutine(loadLogoCoroutine);
+            currentLoad = new LogoLoad();
+            currentLoad.coroutine = LoadLogoCoroutine(currentLoad, callback);
+            VRMeetingSceneManager.instance.StartCoroutine(currentLoad.coroutine);
         }
 
         /// <summary>
         /// Forget all the logo loading state for this VRMeetingSession. This will stop any ongoing logo loading task.
+        /// Downloads that are already running are not aborted, but their images will be ignored.
         /// </summary>
         public void Reset()
         {
-            if (loadLogoCoroutine != null)
+            if (currentLoad != null)
             {
-                VRMeetingSceneManager.instance.StopCoroutine(loadLogoCoroutine);
+                currentLoad.cancelled = true;
+                VRMeetingSceneManager.instance.StopCoroutine(currentLoad.coroutine);
+                currentLoad = null;
             }
             logoTextureWhite = logoTextureDark = null;
         }
@@ -63,13 +84,13 @@
         /// <summary>
         /// Try to (re-)load the logo images for this VRMeetingSession.
         /// </summary>
-        IEnumerator LoadLogoCoroutine(Action callback)
+        IEnumerator LoadLogoCoroutine(LogoLoad load, Action callback)
         {
             // Get whie logo image
-            yield return LoadLogoImage(true);
+            yield return LoadLogoImage(load, true);
 
             // Get dark/black logo image
-            yield return LoadLogoImage(false);
+            yield return LoadLogoImage(load, false);
 
             // Trigger FloorLogoReadyEvent event to notice app that logo is ready.
             if (logoTextureWhite == null || logoTextureDark == null)
@@ -86,9 +107,10 @@
 
         /// <summary>
         /// Load the logo for this VRMeetingSession with or without the dark theme.
+        /// The image is ignored if the given load was cancelled before the download completed.
         /// </summary>
 
-        IEnumerator LoadLogoImage(bool isDark)
+        IEnumerator LoadLogoImage(LogoLoad load, bool isDark)
         {
             if (VRMeetingDataManager.instance.SessionData.CurrentFileRoomData == null)
             {
@@ -107,6 +129,13 @@
             bool ready = false;
             helper.DownloadLogoImageFileRequestEx(downloadLogoFileInput, null, (byte[] inData, string inPath) =>
             {
+                 if (load.cancelled)
+                 {
+                     // Reset was called while this download was running. The textures may
+                     // belong to a newer load by now, so leave them alone.
+                     return;
+                 }
+
                  float time1 = Time.realtimeSinceStartup * 1000;
                  Texture2D texture = new Texture2D(2, 2, TextureFormat.ARGB32, false); // Other logo file formats may need other TextureFormat.
                  texture.name = "LogoTex";
